The print test's helper that clicks OK in the print dialog polls for the dialog only every 300 ms, so each print waits up to that long before anything happens. With two prints per test, that delay is paid twice. The polling timer is also never stopped if no dialog appears, so it keeps scanning the open windows for the rest of the run and could click a dialog that belongs to another test. Printing should be accepted promptly, the polling should end when the print call returns, and the test should fail if no dialog was actually accepted.

Today `AcceptPrintDialog` creates a WinForms `Timer` with `Interval = 300` and a `Tick` handler, starts it, and returns nothing. On each tick the handler walks `Application.OpenForms`, casts every entry to `Form`, and takes the first form that is not `host.Form` and has an `AcceptButton`. If it finds none, the tick does nothing. If it finds one, it stops the timer and calls `PerformClick` on that accept button. The print test calls the helper immediately before `host.Viewer.PrintDocument()`, which blocks in the modal dialog until the dialog closes.

This polling loop runs inside every print the tests make, and it is slow in a way that has nothing to do with the code under test. A dialog that opens just after a tick waits almost the full 300 ms before it is clicked. The print test prints twice, once for the spreadsheet and once for the text, so the fixed wait can reach about 600 ms per run. Beyond that, the timer is never disposed. If `PrintDocument` returns without ever opening a dialog, the timer keeps ticking every 300 ms for as long as the message loop runs. Each tick scans all open forms, and the first form with an accept button that opens later, in any test, gets clicked. The helper also reports nothing, so a print that skips the dialog still passes the `Assert.True(host.Viewer.PrintDocument())` check, even though the test name says the documents print "through their dialogs".

I want three things. The dialog should be found and accepted quickly. The polling should stop, and its resources should be released, as soon as the print call returns. The test should be able to assert that a dialog was really accepted. The natural shape is for the helper to return a disposable object that owns the timer, tracks whether it clicked, and stops the timer on `Dispose`. The test wraps each print call in a `using` block, so the timer is torn down even if the print call throws or returns early.

I considered keeping the lambda and only lowering `Interval`. That fixes the latency, but a forgotten timer would then tick six times as often, which makes the leak worse. I also considered stopping the timer after a fixed number of ticks. That trades one guess for another and still does not tie the polling to the print call it serves. Tying the timer's lifetime to a `using` around the call is what the structure of the test already calls for.

With disposal guaranteed, I can shorten the interval safely. I am choosing 50 ms. A dialog that opens just after a tick is then clicked within about 50 ms instead of about 300 ms, so the worst-case added wait for the test's two prints falls from roughly 600 ms to roughly 100 ms. The timer still ticks through the message loop, and that loop keeps running while the modal dialog is open, so the mechanism the existing comment explains does not change. I keep that explanation in the new class.

The per-tick work matters more once ticks are six times as frequent. At present every tick casts and walks every open form. While the modal print dialog is up, it is normally `Form.ActiveForm`, so I check that first with the predicate the old lambda used plus a null check: not null, not the host form, and has an accept button. I fall back to scanning `Application.OpenForms` only when the active form does not match. That fallback covers runs where the test process is not in the foreground and `ActiveForm` is null. The predicate becomes a small `IsDialog` method, so the fast path and the fallback cannot drift apart.

The new type is a private nested `PrintDialogAcceptor` with an `Accepted` property. I set `Accepted` just before `PerformClick`, right after stopping the timer, so it becomes true on the same tick that accepts the dialog. `Dispose` stops and disposes the timer. Stopping a timer that is already stopped is harmless, so disposing after a successful click is fine, and so is disposing when no dialog appeared. The constructor takes the host form, because the nested class cannot reach the test's `host` field. The comparison `f != owner` then matches the old `f != host.Form`.

In the test, each of the two print sections becomes a `using (var dialog = AcceptPrintDialog())` around `Assert.True(host.Viewer.PrintDocument())`, followed by `Assert.True(dialog.Accepted)` inside the block. Because `PrintDocument` does not return until the modal dialog has closed, `Accepted` is settled by the time that assertion runs. The page count checks with `Samples.PrintedPdf(before)` stay after the block and are unchanged, and `before` is still taken before the helper starts. None of the existing checks is loosened. The new assertion adds the guarantee that the dialog was really what confirmed the print.

Take the spreadsheet case with "print.csv" holding "Afdrukken,1\n". Today, if the viewer opens its dialog 10 ms after a tick, the dialog sits for about 290 ms before the click. With the new lines, the next tick comes within 50 ms, finds the dialog via `Form.ActiveForm`, records `Accepted = true` and clicks it. `PrintDocument` returns true, `dialog.Accepted` is true, and the page count is still expected to be 1. Now suppose `PrintDocument` printed straight away with no dialog. Today the test passes and leaves a 300 ms timer running for the rest of the session. With the new lines, `dialog.Accepted` is false, the test fails with a clear assertion, and leaving the `using` block stops and disposes the timer.

An edge case is a dialog that is open but not active, for example behind another window. The fallback scan still finds it just as the old code did, so nothing is lost there. Another is a form with an accept button that is the active form but is not a print dialog. That matched the old predicate too, and the old code would have clicked it as well, so the behaviour is the same. The `(Button)` cast of `AcceptButton` also stays exactly as it is.

The file header describes the timer mechanism, and after this change it would be incomplete, so I extend it to say the timer is short and is stopped once the print call returns. The summary on `AcceptPrintDialog` gains a sentence telling callers to dispose the result after the print call. Nothing outside this test class calls the helper, since it is private, so returning a value instead of `void` affects only the two call sites I am updating.

@@ -3,7 +3,8 @@
  * control is read as a DataGridView, and its indexer is [column, row]. The tests cover saving
  * workbooks back to their own format, keeping edits when switching between documents, HTML for a
  * selection, toolbar settings files that persist, and printing. Printing opens a modal dialog, so
- * a WinForms timer is started first to click that dialog's accept button.
+ * a short WinForms timer is started first to click that dialog's accept button, and it is stopped
+ * as soon as the print call returns, whether or not a dialog appeared.
  */
 using System;
 using System.IO;
@@ -112,23 +113,54 @@
             Assert.Empty(host.Part<Panel>("richEditPanel").Controls.OfType<RibbonControl>());
         }
 
-        /// <summary>Chooses OK in the print dialog that the next call opens.</summary>
-        private void AcceptPrintDialog()
+        /// <summary>
+        /// Chooses OK in the print dialog that the next call opens. Dispose the result once that
+        /// call has returned, so the polling stops even if no dialog showed up.
+        /// </summary>
+        private PrintDialogAcceptor AcceptPrintDialog()
+        {
+            return new PrintDialogAcceptor(host.Form);
+        }
+
+        private sealed class PrintDialogAcceptor : IDisposable
         {
             // A WinForms timer ticks through the message loop, which keeps running while the modal
             // dialog is open. This is why it can find and click the dialog even though
             // PrintDocument does not return until the dialog closes.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            private readonly Form owner;
+            private readonly Timer timer = new Timer { Interval = 50 };
+
+            public PrintDialogAcceptor(Form owner)
+            {
+                this.owner = owner;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>True once a dialog's accept button has been clicked.</summary>
+            public bool Accepted { get; private set; }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 // The dialog is taken to be any open form other than the host window that has an
-                // accept button. Until one appears, each tick does nothing.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host.Form && f.AcceptButton != null);
+                // accept button. The modal dialog is normally the active form, so that is tried
+                // first and all open forms are only walked when it does not match. Until one
+                // appears, each tick does nothing.
+                var active = Form.ActiveForm;
+                var dialog = IsDialog(active) ? active : Application.OpenForms.Cast<Form>().FirstOrDefault(IsDialog);
                 if (dialog == null) return;
                 timer.Stop();
+                Accepted = true;
                 ((Button)dialog.AcceptButton).PerformClick();
-            };
-            timer.Start();
+            }
+
+            private bool IsDialog(Form f) => f != null && f != owner && f.AcceptButton != null;
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -138,15 +170,21 @@
             // The time taken just before printing is passed to Samples.PrintedPdf, and the
             // printout is expected to have one page.
             var before = DateTime.UtcNow;
-            AcceptPrintDialog();
-            Assert.True(host.Viewer.PrintDocument());
+            using (var dialog = AcceptPrintDialog())
+            {
+                Assert.True(host.Viewer.PrintDocument());
+                Assert.True(dialog.Accepted);
+            }
             Assert.Equal(1, Samples.PageCount(Samples.PrintedPdf(before)));
 
             File.WriteAllText(host.PathOf("print.txt"), "Tekst afdrukken");
             host.Viewer.AddFileToList("Tekst", "t", host.PathOf("print.txt"), "");
             before = DateTime.UtcNow;
-            AcceptPrintDialog();
-            Assert.True(host.Viewer.PrintDocument());
+            using (var dialog = AcceptPrintDialog())
+            {
+                Assert.True(host.Viewer.PrintDocument());
+                Assert.True(dialog.Accepted);
+            }
             Assert.Equal(1, Samples.PageCount(Samples.PrintedPdf(before)));
         }
     }
